The sales report can only be narrowed to items launched on one exact day, so a season's launches cannot be reviewed together. Let callers send optional online_begin and online_end conditions, both days included. Requests without them must behave as they do today.

The only launch-date condition here is online_year. It compares CONVERT(CHAR(10), b.newprod_tiem, 23) for equality with the trimmed input, so it matches a single yyyy-MM-dd day. The Chinese comment beside it speaks of year and month, but an item launched on 2024-03-15 compared with "2024-03" gives '2024-03-15' = '2024-03', which is false. Covering March would take a separate request for each day. Nothing in this launch-date block expresses a range.

I could turn online_year into a prefix match, which would make "2024-03" work. That still leaves out spans such as mid-February to the end of April, and it changes a condition callers already send. Two separate optional keys leave online_year alone. For the comparison I reuse the same ten-character conversion with >= and <=, because yyyy-MM-dd text sorts in date order. It also drops any time of day, so the end day is fully included. The alternative, a half-open bound on the raw column, needs the end date plus one day, and that overflows if someone sends 9999-12-31 as an open end.

The fragment and its parameter are built in different methods, so both must accept exactly the same inputs. I use the same DateTime.TryParse test in each place. Empty or unparseable text then adds neither a predicate nor a value, and the parameter always carries a normalised yyyy-MM-dd string. With online_begin "2024/3/1" and online_end "2024-03-15", the present lines add nothing for either key. The new ones bind '2024-03-01' and '2024-03-15', so an item launched on 2024-03-15 at 14:30 is kept and one from 2024-03-16 is not.

Either bound works alone, and both combine with online_year through AND if all are sent. Items with no launch date drop out once a bound applies, and a reversed range matches nothing. A bare "2024-03" probably parses as the first of the month, so callers should send full days for the end bound. Tests should pin both inclusive edges, each bound alone, ignored bad text, and fragments and parameters always appearing in pairs.

@@ -297,6 +297,15 @@
 
             if (conditions.ContainsKey("online_year") && !string.IsNullOrEmpty((conditions["online_year"]).ToObject<string>().Trim())) //上市年月
                 sqlParams.Add(new SqlParameter("@online_year", (conditions["online_year"]).ToObject<string>().Trim()));
+
+            //上市日期范围
+            // Normalised to yyyy-MM-dd so that the text comparison in the fragments follows date
+            // order; text that does not parse is skipped here and in GetSqlCondtions alike.
+            DateTime onlineDate;
+            if (conditions.ContainsKey("online_begin") && DateTime.TryParse(conditions["online_begin"].ToObject<string>(), out onlineDate))
+                sqlParams.Add(new SqlParameter("@online_begin", string.Format("{0:yyyy-MM-dd}", onlineDate)));
+            if (conditions.ContainsKey("online_end") && DateTime.TryParse(conditions["online_end"].ToObject<string>(), out onlineDate))
+                sqlParams.Add(new SqlParameter("@online_end", string.Format("{0:yyyy-MM-dd}", onlineDate)));
 
             if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty((conditions["supcust_no"]).ToObject<string>().Trim()))//供应商编码
                 sqlParams.Add(new SqlParameter("@supcust_no", conditions["supcust_no"].ToObject<string>().Trim() + "%"));
@@ -403,6 +412,14 @@
             if (conditions.ContainsKey("online_year") && !string.IsNullOrEmpty((conditions["online_year"]).ToObject<string>().Trim())) //上市年月
                 lstCondition.Add("CONVERT(CHAR(10), b.newprod_tiem, 23) = @online_year");
 
+            //上市日期范围
+            // Either bound may be given alone; both days are included whatever their time of day.
+            DateTime onlineDate;
+            if (conditions.ContainsKey("online_begin") && DateTime.TryParse(conditions["online_begin"].ToObject<string>(), out onlineDate))
+                lstCondition.Add("CONVERT(CHAR(10), b.newprod_tiem, 23) >= @online_begin");
+            if (conditions.ContainsKey("online_end") && DateTime.TryParse(conditions["online_end"].ToObject<string>(), out onlineDate))
+                lstCondition.Add("CONVERT(CHAR(10), b.newprod_tiem, 23) <= @online_end");
+
             if (conditions.ContainsKey("fabric_id") && !string.IsNullOrEmpty((conditions["fabric_id"]).ToObject<string>().Trim())) //面料编号
                 lstCondition.Add("b.fabric_no = @fabric_no");
 
